The shared column, foreign reference and text size tables of AccountInvoiceVO are only set up when its public constructor runs. The class is marked serializable, and binary deserialization creates objects without calling that constructor, so a process that has only received invoices that way finds those tables null. The set-up is also fragile to maintain: every column name is spelled twice, and the 512 limits are repeated by hand on the properties. The tables should be available however an invoice came into being, with each shared name and limit stated once. Table contents, column order and the public members must stay as they are.

The static tables of AccountInvoiceVO are declared empty and filled by Initialize, and the only route to Initialize in these lines is the public constructor, which calls it when __bIsInitialized is false. That ties data belonging to the type to the creation of an instance by one particular path. As long as every invoice is made with new, nobody notices.

The class carries the Serializable attribute, so there is another path. Binary deserialization allocates the object and fills its fields without running the instance constructor of a serializable class. ObjectVO is probably serializable too, since the attribute would serve little purpose otherwise. In a process whose first invoice arrives this way, __bIsInitialized is still false and __oColumnNameArray, __oColumnNameIndex, __oForeignReferenceArray and __oMaxTextSizeIndex are all null. The overrides that hand these tables out probably return the fields as they stand, so whatever consumes them gets null and fails some distance from the cause.

Take that case concretely. A worker process deserializes one invoice and then needs its columns. Under the present lines the column list is null, and it remains null until something happens to construct an AccountInvoiceVO, after which the same deserialized object starts to work. Under the new lines, the first read of __oColumnNameArray makes the runtime run the type's static initializers, so the reader gets a list of twelve names starting with AccountInvoiceID and ending with IsEmailSent, and the index holds the same twelve.

The narrow remedy would be a deserialization callback that calls Initialize, or a call to Initialize from each getter. I don't like either. Both keep the flag, the lock and the second check, and both rely on remembering every way in which an object can appear or a table can be read. The contents are fixed when the code is written, so the natural owner is the type itself, and static field initializers express exactly that.

The runtime already guarantees that static initializers run once, under its own synchronization, before another thread can read the finished fields. That covers everything the volatile flag and Monitor.Enter were there for. It also removes a small oddity: Initialize locks on typeof(AccountInvoiceVO), an object any code can reach, and the SyncRoot comment says outright that external locking serializes with first-time setup. Today a thread holding SyncRoot for an unrelated reason can stall the first construction on another thread. Afterwards, construction does not touch that lock.

SyncRoot itself should keep returning the same object. It is a public override and other code, probably in the base class, may lock on it around the lazily assigned PropertyList. Only its comment becomes untrue, so I rewrite the comment to say that it is one lock object for every instance and that the column, reference and size tables do not need it. __oPropertyList stays a plain, writable static, because it is assigned from elsewhere and is not part of the constant description.

While moving the tables I want to stop stating the same fact in several places, because that is the other weakness of this block. Each of the twelve columns is added once to the list and once to the index, in twenty-four separate statements. If someone adds a column and forgets the second statement, the list and the index disagree and nothing complains. Building the index with new HashSet<string>(__oColumnNameArray) makes that mistake impossible. It uses the same default string comparison as the empty set does now.

That derivation introduces one thing to respect: static field initializers run in the order they are written. If __oColumnNameIndex stood above __oColumnNameArray, the HashSet constructor would receive null and the type would fail to initialize. The order is therefore part of the design, and I leave a comment on the index saying so. The constants carry no such risk, as they are compile-time values.

The limits have the same duplication. The present comment admits that the 512 entries must match the AttributeMaxSize(512) on the properties and are kept in step by hand. A constant for each limit can serve both the table and the attribute, since attribute arguments accept constants. I keep two constants rather than one shared value, because EmailSubject and Reference are separate columns that merely have the same limit now. An int constant fits wherever the literal 512 fits today, and widens to the long values of the dictionary.

For names, I give a constant only to those that more than one part has to agree on: the primary key, which the column list, PrimaryKeyName, IdentityName and its setter all use; the two foreign keys, which the reference definitions repeat; and EmailSubject and Reference, which the size table repeats. The other seven names appear once in the column list and I leave them as literals there. Their setters are not part of the table set-up, and a constant for each would add ceremony without joining any two tables.

Existing callers should see no difference. The example program creates an invoice with new and sets AccountID, AccountStatementID and Amount, and the data layer reads PrimaryKeyName from a fresh object to build a condition. For such an object PrimaryKeyName gives AccountInvoiceID now and afterwards, the AccountID setter still passes the string AccountID to Assign, and the size entries for EmailSubject and Reference are still 512. The public parameterless constructor stays, since callers use it and XML serialization needs one; it simply has nothing left to do.

One behaviour does change in a failure case. If a ForeignReference constructor threw today, the flag would stay false and the next construction would try again. With static initializers the failure surfaces as a TypeInitializationException and the type remains unusable for the life of the process. The arguments are type objects and fixed strings, so a transient failure there seems very unlikely, but I still want to check that the ForeignReference constructor only stores what it is given. If it did real work, such as creating one of the value objects, the timing would deserve a closer look.

The foreign references themselves must keep their exact arguments. The account entry maps AccountName and IsActive to AccountName and AccountIsActive, while the statement entry passes null for both active-flag arguments. I carry over the comments that explain this, along with the one saying why AccountName, AccountIsActive and AccountStatementName are absent from the stored columns, as a reader would otherwise be tempted to include them.

The most valuable test obtains an instance without running the constructor, in a fresh process or application domain, and checks that the column names, the index, the references and the sizes are all present. Running it after another test has constructed an invoice would prove nothing against the present behaviour, because the statics would already be filled. Beside it, a plain test should pin the twelve names in their current order, the index as the same set, two references, and 512 for both limited columns in the size table as well as on the attributes. A round trip of a populated invoice, confirming that its amounts and dates survive, would show that only static state has been rearranged.

@@ -13,17 +13,62 @@
 	[Serializable]
 	public class AccountInvoiceVO: ObjectVO
 	{
-		/// <summary>
-		/// Volatile so the unlocked check in the constructor sees the flag only after the tables
-		/// built under the lock are visible.
-		/// </summary>
-		static volatile bool __bIsInitialized;
-		static Dictionary<string, long> __oMaxTextSizeIndex = null;
+		// Column names that more than one table or property below has to agree on.
+		const string __sAccountInvoiceIDColumn = "AccountInvoiceID";
+		const string __sAccountIDColumn = "AccountID";
+		const string __sAccountStatementIDColumn = "AccountStatementID";
+		const string __sEmailSubjectColumn = "EmailSubject";
+		const string __sReferenceColumn = "Reference";
+		
+		// Text limits, used by both the size table and the AttributeMaxSize on the properties.
+		const int __iEmailSubjectMaxSize = 512;
+		const int __iReferenceMaxSize = 512;
+		
+		/// <summary>
+		/// The tables are static initializers rather than constructor work, because binary
+		/// deserialization creates instances without running the constructor.
+		/// Twelve stored columns. AccountName, AccountIsActive and AccountStatementName are not
+		/// listed because they come from the foreign references, not from this table.
+		/// </summary>
+		static readonly List<string> __oColumnNameArray = new List<string> {
+			__sAccountInvoiceIDColumn,
+			__sAccountIDColumn,
+			__sAccountStatementIDColumn,
+			"DateCreated",
+			"DateDue",
+			"DateLate",
+			"Amount",
+			"AmountSubjectToLateFee",
+			"EmailBody",
+			__sEmailSubjectColumn,
+			__sReferenceColumn,
+			"IsEmailSent"
+		};
+		
+		/// <summary>
+		/// Same names as the list above. Must stay below it, as static fields are initialized in
+		/// the order they are written.
+		/// </summary>
+		static readonly HashSet<string> __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
+		
+		static readonly List<ForeignReference> __oForeignReferenceArray = new List<ForeignReference> {
+			// Copies the account's name and IsActive into AccountName and AccountIsActive.
+			new ForeignReference("LV_ACCOUNT", typeof(AccountBLL), typeof(AccountVO), __sAccountIDColumn, "AccountName", "AccountName", "IsActive", "AccountIsActive"),
+			// The statement reference passes null for the active flag, so no active state is
+			// carried over for statements and there is no AccountStatementIsActive property.
+			new ForeignReference("LV_ACCOUNT_STATEMENT", typeof(AccountStatementBLL), typeof(AccountStatementVO), __sAccountStatementIDColumn, "AccountStatementName", "AccountStatementName", null, null)
+		};
+		
+		/// <summary>
+		/// Only EmailSubject and Reference have limits; EmailBody has no entry here and no
+		/// AttributeMaxSize.
+		/// </summary>
+		static readonly Dictionary<string, long> __oMaxTextSizeIndex = new Dictionary<string, long> {
+			{ __sEmailSubjectColumn, __iEmailSubjectMaxSize },
+			{ __sReferenceColumn, __iReferenceMaxSize }
+		};
 		
 		static Dictionary<string, PropertyInfo> __oPropertyList;
-		static List<string> __oColumnNameArray;
-		static HashSet<string> __oColumnNameIndex;
-		static List<ForeignReference> __oForeignReferenceArray;
 		long _AccountInvoiceID;
 		long _AccountID;
 		string _AccountName = null;
@@ -46,86 +91,11 @@
 		string _EmailSubject = null;
 		string _Reference = null;
 		int _IsEmailSent;
+		/// <summary>
+		/// Leaves every field at its default; the static tables do not depend on this running.
+		/// </summary>
 		public AccountInvoiceVO()
 		{
-			if (!__bIsInitialized) {
-				Initialize();
-			}
-		}
-		
-		/// <summary>
-		/// Double-checked setup under the type lock, so concurrent first constructions build the
-		/// static tables once.
-		/// </summary>
-		private void Initialize()
-		{
-			bool bWasLocked = false;
-			Type lockType = typeof(AccountInvoiceVO);
-			
-			try {
-				// bWasLocked turns true only if the lock is taken, which lets the finally block
-				// release it only in that case.
-				System.Threading.Monitor.Enter(lockType, ref bWasLocked);
-				
-				if (!__bIsInitialized) {
-					//Prepare the database column name index.
-					__oColumnNameArray = new List<string>();
-					__oColumnNameIndex = new HashSet<string>();
-					
-					// Twelve stored columns. AccountName, AccountIsActive and AccountStatementName
-					// are not listed because they come from the foreign references, not from this
-					// table.
-					__oColumnNameArray.Add("AccountInvoiceID");
-					__oColumnNameIndex.Add("AccountInvoiceID");
-					__oColumnNameArray.Add("AccountID");
-					__oColumnNameIndex.Add("AccountID");
-					__oColumnNameArray.Add("AccountStatementID");
-					__oColumnNameIndex.Add("AccountStatementID");
-					__oColumnNameArray.Add("DateCreated");
-					__oColumnNameIndex.Add("DateCreated");
-					__oColumnNameArray.Add("DateDue");
-					__oColumnNameIndex.Add("DateDue");
-					__oColumnNameArray.Add("DateLate");
-					__oColumnNameIndex.Add("DateLate");
-					__oColumnNameArray.Add("Amount");
-					__oColumnNameIndex.Add("Amount");
-					__oColumnNameArray.Add("AmountSubjectToLateFee");
-					__oColumnNameIndex.Add("AmountSubjectToLateFee");
-					__oColumnNameArray.Add("EmailBody");
-					__oColumnNameIndex.Add("EmailBody");
-					__oColumnNameArray.Add("EmailSubject");
-					__oColumnNameIndex.Add("EmailSubject");
-					__oColumnNameArray.Add("Reference");
-					__oColumnNameIndex.Add("Reference");
-					__oColumnNameArray.Add("IsEmailSent");
-					__oColumnNameIndex.Add("IsEmailSent");
-					
-					__oForeignReferenceArray = new List<ForeignReference>();
-					// Copies the account's name and IsActive into AccountName and AccountIsActive.
-					__oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT", typeof(AccountBLL), typeof(AccountVO), "AccountID", "AccountName", "AccountName", "IsActive", "AccountIsActive"));
-					// The statement reference passes null for the active flag, so no active state
-					// is carried over for statements and there is no AccountStatementIsActive
-					// property.
-					__oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT_STATEMENT", typeof(AccountStatementBLL), typeof(AccountStatementVO), "AccountStatementID", "AccountStatementName", "AccountStatementName", null, null));
-					
-					// Only EmailSubject and Reference have limits; EmailBody has no entry here and
-					// no AttributeMaxSize.
-					__oMaxTextSizeIndex = new Dictionary<string, long>();
-					// These 512 limits must match the AttributeMaxSize(512) on the properties
-					// below; they are kept in step by hand.
-					__oMaxTextSizeIndex.Add("EmailSubject", 512);
-					__oMaxTextSizeIndex.Add("Reference", 512);
-					
-					// Set last so readers checking the flag without the lock never see partly
-					// built tables.
-					__bIsInitialized = true;
-				}
-			}
-			finally {
-				if (bWasLocked) {
-					System.Threading.Monitor.Exit(lockType);
-				}
-			}
 		}
 		[XmlIgnore]
 		public override string TableNameFormatted
@@ -157,8 +127,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the same type object Initialize locks on, so external locking on SyncRoot
-		/// serialises with first-time setup.
+		/// One lock object for every instance of this type. The column, reference and size tables
+		/// are set up by the runtime and do not need it.
 		/// </summary>
 		[XmlIgnore]
 		public override object SyncRoot
@@ -217,7 +187,7 @@
 			set
 			{
 				_AccountInvoiceID = value;
-				Assign("AccountInvoiceID");
+				Assign(__sAccountInvoiceIDColumn);
 			}
 		}
 		
@@ -241,7 +211,7 @@
 		{
 			get
 			{
-				return "AccountInvoiceID";
+				return __sAccountInvoiceIDColumn;
 			}
 		}
 		
@@ -278,7 +248,7 @@
 		{
 			get
 			{
-				return "AccountInvoiceID";
+				return __sAccountInvoiceIDColumn;
 			}
 		}
 		
@@ -289,7 +259,7 @@
 			}
 	        set {
 				_AccountID = value;
-				Assign("AccountID");
+				Assign(__sAccountIDColumn);
 			}
 	    }
 	    
@@ -326,7 +296,7 @@
 			}
 	        set {
 				_AccountStatementID = value;
-				Assign("AccountStatementID");
+				Assign(__sAccountStatementIDColumn);
 			}
 	    }
 	    
@@ -433,7 +403,7 @@
 		/// <summary>
 		/// This property is linked with the column EmailSubject in the database. The max size is 512 chars. 
 		/// </summary>
-		[AttributeMaxSize(512)]
+		[AttributeMaxSize(__iEmailSubjectMaxSize)]
 		public string EmailSubject
 		{
 			get
@@ -443,13 +413,13 @@
 			set
 			{
 				_EmailSubject = value;
-				Assign("EmailSubject");
+				Assign(__sEmailSubjectColumn);
 			}
 		}
 		/// <summary>
 		/// This property is linked with the column Reference in the database. The max size is 512 chars. 
 		/// </summary>
-		[AttributeMaxSize(512)]
+		[AttributeMaxSize(__iReferenceMaxSize)]
 		public string Reference
 		{
 			get
@@ -459,7 +429,7 @@
 			set
 			{
 				_Reference = value;
-				Assign("Reference");
+				Assign(__sReferenceColumn);
 			}
 		}
 		/// <summary>
